The file filter treats everything typed as one piece of text, so "report 2023" misses "2023 Report.pdf", "*.pdf" finds nothing unless a name really holds an asterisk, and no file can be filtered out. In a topic with many files that makes the box a poor search. Let the user type several words that must all occur in the name in any order, keep a phrase together with double quotes, use * and ? as wildcards over the whole name, and leave names out with a leading minus. Quoted text is taken literally, spaces alone filter nothing, and case stays ignored.

The filter is applied in Reload, in the Where clause that also handles the Starred topic. When _filter is not empty, a file stays only if f.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) is zero or more. The whole typed text is therefore one needle, spaces included, and nothing in it has a special meaning. That is fine for a single word and gets in the way as soon as the user types a second one.

Take the filter "report 2023" and a file called "2023 Report.pdf". Today IndexOf looks for the eleven characters "report 2023" in that order, returns -1, and the file is dropped although both words are in its name. A trailing space does similar harm: "rep" keeps "Report.pdf", but "rep " with a space drops it, so the list goes empty while the user is still on the way to the next word. Read as two separate words, the first filter keeps the file, and in the second the space is only a separator.

The other two gaps have the same cause. "*.pdf" is a natural thing to type over a list of files, and today it asks for a literal asterisk, which file names on Windows cannot contain. "rep -draft" reads as a wish to hide drafts, yet today it asks for names that contain exactly that text. With "Report.pdf" and "Report draft.pdf" loaded, both are dropped and the badge count published after the filtering is 0. What I want is "Report.pdf" alone and a count of 1.

So I split the filter into terms and keep a file when its name meets all of them. A term is a word, a quoted phrase or a wildcard pattern, and any of these can be excluded by a minus directly in front of it. Requiring all terms, and not just one, is what makes each further word narrow the list, which is what a filter box should do. It also means that a filter of plain words without a leading minus keeps every file it keeps today, because a name that contains the full phrase contains each of its words.

I consider simply calling Split on the spaces and testing each piece. It is shorter, but it cannot hold a phrase together, and it leaves the user no way to ask for the literal match that exists now. A small scan over the characters handles quotes, the minus and runs of whitespace in one loop, and it stays readable. I put it in ParseFilter, a static method that depends on nothing but its argument.

Quotes double as the escape. Inside them a minus, an asterisk and a question mark are ordinary characters, so "annual report" in quotes gives exactly the substring test that the unquoted text gets today. The minus is only recognised before the opening quote, so a quoted phrase can be excluded too. This matters for names such as "plan-2.txt": the filter -2 finds that file today and hides it afterwards, and quoting the same two characters brings the old result back.

For wildcards I build a Regex from the term. Regex.Escape neutralises everything first, and then the escaped asterisk becomes ".*" and the escaped question mark becomes a single dot. The order is important, since a dot or bracket in the user's text has to stay literal. The pattern is anchored at both ends, as people expect from file patterns: "*.pdf" keeps "Report.pdf" and drops "Report.pdf.bak". An unanchored pattern would keep both, and the asterisk in front would then add nothing.

Terms without a wildcard keep the ordinal IndexOf with case ignored. I do not want to push plain words through a regular expression as well, because the present comparison is simple and its behaviour is the one to preserve. Wildcard terms use IgnoreCase together with CultureInvariant, so the result does not shift with the user's regional settings.

Half-typed input deserves care, because the filter probably arrives while the user is still typing. A lone minus with nothing after it, or with a space after it, remains an ordinary term, so "-" still finds names with a hyphen, as now. An opening quote without its partner runs to the end of the text, so the phrase already narrows the list before it is closed. Empty quotes produce no term at all, which avoids a strange case: every name contains the empty string, so an excluded empty phrase would hide the whole list.

A filter of only spaces yields no terms, and All over an empty list is true, so every file passes the filter part. That differs from today, where a single space keeps only names containing a space. I think no filtering is the sensible reading, and a quoted space still expresses the old question. Null and empty filters also give no terms, so the explicit IsNullOrEmpty test moves out of the Where clause into the parser.

I parse inside Reload and do not store the terms when OnFilter receives the text. The field _filter is protected, so a derived class could assign it, and a second field would then be out of step with it. Parsing a short string is trivial next to loading the files. The parse also sits before the Where call, so it happens once per reload and not once per file. The Starred condition stays first in the clause and keeps its meaning.

The field itself keeps the text as typed. The HTML page writes it back into its filter box, and it should show the user's own words, not some normalised form of them. One thing still has to be checked there: double quotes become common input with this syntax, so the box has to show a filter containing them in full after a redraw. That belongs to the page, and the matching here does not depend on it.

FilterTerm can be a private nested class, since nothing outside the view model has a use for it. It holds the text, the optional pattern and whether the term excludes, and answers one question about a name. The exclusion is a comparison at the end: a name meets the term when being found differs from being excluded. The comments that describe the filter as plain containment become wrong with this, so the opening description, the remark on _filter and the one above the Where clause all need new wording.

Tests should pin the outcome for a few names through the filter event and the resulting FilesModel.Files. With "Report.pdf", "Report draft.pdf" and "notes.txt", the filter "rep" keeps the first two, "rep -draft" only the first, "*.txt" only the last, and "pdf report" the first two despite the reversed order. The quoted phrase "report draft" should keep just the second, and the same phrase with a minus in front the other two. A lone quote, a lone space and a null filter should each keep all three. One more case should run a filter in the Starred topic, to show that an unstarred file stays out even when its name matches.

@@ -1,7 +1,9 @@
 /*
  * Loads the files the user sees and carries out what they ask of them. Reload gathers the topic
  * IDs, loads their files, and keeps only starred ones for the Starred topic and those whose name
- * contains the filter. It then publishes the count and calls Show, which a derived view overrides
+ * meets every term of the filter: words, quoted phrases and wildcard patterns, each of which a
+ * leading minus turns into an exclusion.
+ * It then publishes the count and calls Show, which a derived view overrides
  * to draw. Reload, topic and filter events all lead to Reload on the UI thread. Dropped files pass
  * through a list dialog and then a loading dialog while IsDraggingAndDropping stays true. Act
  * routes page and menu actions to dialogs, navigation or file operations.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ClientWPF.ViewModels.Files
@@ -30,7 +33,8 @@
         IDialogService _dialogService;
         IRegionManager _regionManager;
         /// <summary>
-        /// Protected so the HTML page can write it back into its filter box. Null or empty means no
+        /// The filter as the user typed it; ParseFilter describes what it may contain. Protected so
+        /// the HTML page can write it back into its filter box. Null, empty or only spaces means no
         /// filtering.
         /// </summary>
         protected string _filter;
@@ -102,6 +106,44 @@
             OnReload();
         }
 
+        /// <summary>
+        /// Splits the filter into the terms a file name must meet, all of them, in any order.
+        /// Spaces separate terms, double quotes keep a phrase together and take it literally, * and ?
+        /// are wildcards, and a minus directly before a term excludes the names that match it.
+        /// </summary>
+        static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filter)) return terms;
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // A minus with nothing directly after it is ordinary text, so "-" alone still finds
+                // names with a hyphen.
+                bool isExcluded = filter[position] == '-' && position + 1 < filter.Length && !char.IsWhiteSpace(filter[position + 1]);
+                if (isExcluded) position++;
+                bool isQuoted = filter[position] == '"';
+                if (isQuoted) position++;
+                int start = position;
+                // A phrase whose closing quote is not typed yet runs to the end of the filter.
+                while (position < filter.Length && (isQuoted ? filter[position] != '"' : !char.IsWhiteSpace(filter[position])))
+                {
+                    position++;
+                }
+                string text = filter.Substring(start, position - start);
+                // Steps over the closing quote.
+                if (isQuoted) position++;
+                // Empty quotes say nothing. As an exclusion they would hide every file.
+                if (text.Length > 0) terms.Add(new FilterTerm(text, isExcluded, isQuoted));
+            }
+            return terms;
+        }
+
         void Reload()
         {
             var host = BaseValues.CurrentHost;
@@ -111,10 +153,12 @@
             // ID. A real topic yields only its own ID.
             var topicIDs = string.IsNullOrEmpty(topic?.TopicID) ? host.GetTopicsUserIsJoinedTo().Select(t => t.PublicSettings.ID) : new[] { topic.TopicID };
             var model = BaseFile.GetFilesModel(host, topicIDs);
-            // Matching is ordinal and ignores case. For example, filter "rep" keeps "Report.pdf"
-            // but drops "notes.txt". In Starred, unstarred files are dropped as well.
+            // Matching ignores case. For example, filter "rep -draft" keeps "Report.pdf" but drops
+            // "Report draft.pdf" and "notes.txt". Without terms every name passes. In Starred,
+            // unstarred files are dropped as well.
+            var terms = ParseFilter(_filter);
             model.Files = model.Files.Where(f => (topic?.Type != eNums.TypeTopic.Starred || f.IsStarred)
-                && (string.IsNullOrEmpty(_filter) || f.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                && terms.All(t => t.IsMetBy(f.Name))).ToList();
             FilesModel = model;
             // The badge shows the count after filtering, not the total for the topics.
             BaseNotifications.PublishUpdateFileBadge(model.Files.Count);
@@ -236,5 +280,38 @@
                 BaseNotifications.PublishErrorShowMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// One term of the filter: a text to find in the file name, or a wildcard pattern for the
+        /// whole name.
+        /// </summary>
+        class FilterTerm
+        {
+            static readonly char[] Wildcards = { '*', '?' };
+
+            readonly string _text;
+            readonly bool _isExcluded;
+            /// <summary>
+            /// Null unless the term has wildcards.
+            /// </summary>
+            readonly Regex _pattern;
+
+            public FilterTerm(string text, bool isExcluded, bool isLiteral)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+                if (isLiteral || text.IndexOfAny(Wildcards) < 0) return;
+                // Everything is escaped first, so only the two wildcards get a meaning. Anchored at
+                // both ends: "*.pdf" keeps "Report.pdf" but not "Report.pdf.bak".
+                string pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+                _pattern = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            public bool IsMetBy(string name)
+            {
+                bool isFound = _pattern != null ? _pattern.IsMatch(name) : name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+                return isFound != _isExcluded;
+            }
+        }
     }
 }
